The inlist and inrange SQL functions misread filter choices that arrive slightly untidy. A choice written after a comma and a space is never found, and a trailing comma lets in rows with no value. An end bound given only as a date drops everything that happens during that day, and a day-level row is lost when the begin bound spells out midnight. Rows without a time slip in when only an end is given. Spaces, blank entries and bounds of a different precision should be read as the user means them, so that reports neither lose nor gain rows.

Both functions work on plain text. inlist trims the list as a whole, splits it on commas and looks for an exact match with Array.IndexOf. inrange turns its three arguments into strings and compares them with string.CompareOrdinal. That is sound while every list is tightly joined and every time has the same length, but neither function makes sure of it, and a mismatch shows up as wrong rows and not as an error.

Take the list "3, 5," and the value 5. The outer Trim changes nothing here, and the split gives "3", " 5" and an empty string. The search for "5" fails because of the leading space, so the row is dropped. A row whose value is null becomes an empty string, which does match the piece after the last comma, so it is let in. With entries trimmed and blank ones skipped, 5 is found and the null value is not.

A list made only of commas or spaces between commas needs a decision. Today "," is not equal to the empty string, so it matches nothing but blank values. It names no choice at all, and the stated rule is that an empty list lets everything through, so I treat it as empty. The loop gives this naturally: it remembers whether it has met a real entry, and if it never does, the answer is true.

I trim the value as well as the entries. Trimming only the entries would break a case that works now: the list "5 ,6" matches a stored "5 " with its trailing space. With both sides trimmed that match survives, and the same stored value also matches a clean "5". Comparison remains exact in every other respect, including case.

For inrange the main trouble is the end bound. With the time "2012-05-01 08:30:00" and both bounds "2012-05-01", the begin test passes because the longer string sorts after its own prefix. The end test fails for exactly the same reason, so asking for a single day returns only rows whose time is itself just that date. Comparing no more characters than the end bound has makes the first ten characters equal, and the row is in. An end of "2012-05" covers all of May by the same rule.

I considered filling a short end with "23:59:59" instead. That fixes the day case, but a time with a fraction in the last second, such as "2012-05-01 23:59:59.5", would still sort after the filled bound, and a month would need its last day worked out. The limited-length CompareOrdinal overload needs neither. An end that spells out "2012-05-01 00:00:00" still means midnight, since all of its characters take part.

The begin side has the opposite mismatch. A time of "2012-05-01" against a begin of "2012-05-01 00:00:00" sorts before it today and is rejected, although the two name the same moment. Cutting the begin down to the length of the time would be too generous: a day row would then pass a begin of noon. So I read a short time as the start of its period and fill it from a fixed text, only as far as the begin reaches. Midnight then compares equal, and noon still rejects the row.

Blank values need the same care. A bound of one space is not open today: as an end it rejects every ordinary time. Trimming makes it open like an empty one. A row with no time is currently refused by any begin, yet accepted when only an end is set, because the empty string sorts before everything. Once any bound is given, a row without a time cannot be said to lie inside it, so I admit it only when both bounds are open.

The work belongs in these functions and not in the callers. The DLogInfo code passes lists for districts, stations and devices together with beginTime and endTime, so one call can meet several of these cases at once, and other queries probably rely on the same functions. The function names, argument counts and true or false results are unchanged, so the SQL needs no rewriting.

The widened end is the one difference that deserves a check elsewhere. If some page already moves a date-only end forward by a day to make up for the old behaviour, it would now take in the extra day. That still has to be looked at. I also leave the text form of times alone: ordinal comparison relies on zero-padded fields, so "2012-5-1" is still not a usable bound, and guessing at date formats is a separate matter.

A test should run small selects through Scalar and pin down both directions. For inlist: "3, 5," holds 3 and 5 but neither 4 nor null, and "," holds anything. For inrange: 08:30 on the end day is in and the next day is out, a day row passes a midnight begin and fails a noon one, and a null time is in only with both bounds open. Bounds and times at full seconds should give the same answers as before.

@@ -11,10 +11,15 @@
 	/// database named by appSettings "ConnectionString". Its connections know inlist(list, value):
 	/// true when the comma-separated list is empty or holds the value (the pages pass their
 	/// district, station, device, object and level choices as such lists), and inrange(time,
-	/// begin, end), where an empty bound is open.
+	/// begin, end), where an empty bound is open and an end covers the whole period it names
+	/// ("2012-05-01" runs to the end of that day). Spaces around entries, values and bounds do not
+	/// count, nor do blank entries of a list.
 	/// </summary>
 	internal static class DbHelper
 	{
+		/// <summary>What a time cut short leaves out, taken at the start of its period.</summary>
+		private const string PeriodStart = "0000-01-01 00:00:00";
+
 		static DbHelper()
 		{
 			SqliteFunction.RegisterFunction(typeof(InList));
@@ -75,23 +80,57 @@
 			return dateType == "year" ? 4 : dateType == "month" ? 7 : dateType == "hour" ? 13 : 10;
 		}
 
+		/// <summary>An argument of a SQL function as text without outer spaces; null gives "".</summary>
+		private static string Text(object arg)
+		{
+			return Convert.ToString(arg).Trim();
+		}
+
+		/// <summary>A time shorter than the given length, filled up to it with the start of its period.</summary>
+		private static string FromStart(string time, int length)
+		{
+			length = Math.Min(length, PeriodStart.Length);
+			if (time.Length >= length)
+				return time;
+			return time + PeriodStart.Substring(time.Length, length - time.Length);
+		}
+
+		/// <summary>A list without any entry but blank ones counts as empty.</summary>
 		[SqliteFunction(Name = "inlist", Arguments = 2, FuncType = FunctionType.Scalar)]
 		private class InList : SqliteFunction
 		{
 			public override object Invoke(object[] args)
 			{
-				string list = Convert.ToString(args[0]).Trim();
-				return list == "" || Array.IndexOf(list.Split(','), Convert.ToString(args[1])) >= 0;
+				string value = Text(args[1]);
+				bool empty = true;
+				foreach (string part in Text(args[0]).Split(','))
+				{
+					string entry = part.Trim();
+					if (entry == "")
+						continue;
+					if (entry == value)
+						return true;
+					empty = false;
+				}
+				return empty;
 			}
 		}
 
+		/// <summary>
+		/// Times and bounds may differ in precision: a short time stands for the start of its
+		/// period, a short end for all of it. A row without a time is in only when both bounds are open.
+		/// </summary>
 		[SqliteFunction(Name = "inrange", Arguments = 3, FuncType = FunctionType.Scalar)]
 		private class InRange : SqliteFunction
 		{
 			public override object Invoke(object[] args)
 			{
-				string t = Convert.ToString(args[0]), b = Convert.ToString(args[1]), e = Convert.ToString(args[2]);
-				return (b == "" || string.CompareOrdinal(t, b) >= 0) && (e == "" || string.CompareOrdinal(t, e) <= 0);
+				string t = Text(args[0]), b = Text(args[1]), e = Text(args[2]);
+				if (t == "")
+					return b == "" && e == "";
+				// only as many characters as the end has, so that it takes in its whole period
+				return (b == "" || string.CompareOrdinal(FromStart(t, b.Length), b) >= 0)
+					&& (e == "" || string.CompareOrdinal(t, 0, e, 0, e.Length) <= 0);
 			}
 		}
 	}
